With several fingers on the screen, the tracked touch can switch from one finger to another mid-hold. If a newly landed finger is listed first, firstTouchPosition jumps to it while touching stays true, so a drag or scroll lurches. Once a finger is being read, it should be followed until it lifts, and callers should see a release before another finger takes over.

Each frame, Update saves the previous touches and touchCountOld, then loops up to the smaller of fingerMax and Input.touchCount. With one slot that means it reads index 0 and nothing else. An index is only a place in this frame's list, though, not a finger. The fingerId is copied into the Touchy, but the loop never uses it to decide which touch to read, so the slot belongs to whichever finger is listed first.

Suppose finger 1 is held at x = 300 and is the only touch. Then finger 0 lands at x = 900 and is listed ahead of it, which can happen when a freed id is reused. The present loop runs once, takes index 0, and moves firstTouchPosition to x = 900. touchCount is 1 in both frames, so a caller sees one unbroken touch that leaps 600 pixels. Scroller measures movement against an anchor taken from firstTouchPosition.x, so that leap turns into scrolling. The opposite fault is there too: if finger 0 then lifts while still listed first, touchCount drops to zero although finger 1 never left the glass.

I want the slot to stay with its finger. When touchCountOld equals fingerMax, the loop should pass over any touch whose fingerId was not in touchesOld, and count only the touches it really reads against fingerMax. In the example, index 0 is skipped, index 1 matches finger 1, and the position stays at x = 300. With no finger held before, nothing is skipped and the first listed touch is taken, as today. Raising fingerMax would not help, because firstTouchPositionInternal is overwritten by every touch read and would end up holding the last one.

The handover needs care. If the held finger is reported as Ended, it is still the one touch read, so its final position is kept and touchCount falls to zero. A second finger can then be picked up on the next frame. If the held finger disappears with no Ended touch and only finger 0 remains, the present code carries on with finger 0 at a touchCount of 1. The new loop reads nothing, gives 0 for that frame, and takes finger 0 on the next. Falling back to index 0 straight away would be simpler, but it would bring back the silent switch. Control recognises a press by touching being true while touchingOld is false, so it needs that empty frame; touching presumably just follows touchCount.

The comparison depends on the Old fields being filled before the loop, which Update already does. The comment on fingerMax has to change, since the first reported touch is no longer always the one read, and so does the one on the stored position. A test should pin down four cases: a second finger listed ahead of the held one, that second finger lifting, the held finger ending while another stays down, and the held finger vanishing without an Ended touch.

@@ -20,7 +20,8 @@
 public class Touches : MonoBehaviour
 {
     /// <summary>
-    /// With one slot, only the first touch that Input reports is read.
+    /// With one slot, the first touch that Input reports is taken, and that finger is then followed
+    /// until it lifts, wherever Input lists it.
     /// </summary>
     private const int fingerMax = 1;
     public static Touchy[] touches = new Touchy[fingerMax];
@@ -51,14 +52,32 @@
         touchCount = 0;
     }
 
+    /// <summary>
+    /// Tells whether the finger was in one of the slots in the previous frame. The Old fields must
+    /// already be filled for the current frame.
+    /// </summary>
+    private static bool heldBefore(int fingerId){
+        for (int i = 0; i < touchCountOld; i++)
+            if (touchesOld[i].fingerId == fingerId)
+                return true;
+        return false;
+    }
+
     void Update(){
         for (int i = 0; i < touchCount; i++)
             touchesOld[i] = touches[i];
         touchCountOld = touchCount;
 
         touchCount = 0;
-        for (int i = 0; i < Mathf.Min (fingerMax, Input.touchCount); i++) {
+        // While every slot is taken, only the fingers already in them are read. A finger that is gone
+        // without an Ended touch leaves its slot empty for one frame, so callers see a release before
+        // another finger takes over.
+        bool slotsTaken = touchCountOld == fingerMax;
+        int polled = 0;
+        for (int i = 0; i < Input.touchCount && polled < fingerMax; i++) {
             var touch = Input.GetTouch (i);
+            if (slotsTaken && !heldBefore(touch.fingerId))
+                continue;
             var touchy = new Touchy(touch.position, touch.fingerId, touch.phase);
             // Ended and Canceled touches are left out, so on the frame a finger lifts, touchCount
             // falls to zero.
@@ -66,9 +85,10 @@
                 touches[touchCount] = touchy;
                 touchCount++;
             }
-            // Updated for every polled touch, including ended ones, so it keeps the last position
-            // after release.
+            // Updated for every touch that is not skipped, including ended ones, so it keeps the last
+            // position after release.
             firstTouchPositionInternal = touchy.position;
+            polled++;
         }
 
         touchingOld = touching;
